The distance-variation restriction always hands the variance helper the MultiPatternItem city pattern. It is hard-coded inside invokeRestriction, so nobody building a cost assessor can score a route against any other pattern the helper supports. Callers should be able to choose the pattern when they create the restriction and change it later. A missing (null) choice should quietly mean MultiPatternItem. Code that builds the restriction with only a property provider, as the cost assessor and the optimization runner do, must keep exactly today's behaviour.

Today invokeRestriction builds a local `pattern` and assigns it `RoutePatternDistanceHelper.CityPattern.MultiPatternItem` directly. The comment above it says outright that no route data selects a different one. Whatever `ComputeVariance` can do with other patterns is out of reach from this class. The helper probably takes the pattern as a parameter so that different variance shapes can be evaluated, and the restriction throws that flexibility away.

The header comment describes the same limit: it speaks of "a fixed MultiPatternItem pattern". So the hard-coding is not an accident in one line. It is the documented contract, and the documentation has to move along with the behaviour.

I want the pattern to become per-instance configuration. The class already has a model for this in how it treats the property provider. The constructor takes it, `SetPropertyProvider` can replace it, and both fall back to a default `InputPlausibilityPropertyProvider` when given null. I mirror that. A new field holds the city pattern. A two-argument constructor takes a provider and a pattern. A public `setCityPattern`/`getCityPattern` pair lets callers change or read it. Null means MultiPatternItem everywhere.

The alternative the code itself hints at is deriving the pattern from the route, since the comment mentions "no route data". That would mean inventing a route property that does not exist in the route interface as used here. It would also change results for every existing caller, so an explicit option on the restriction is the smaller and safer step.

Compatibility matters most. The cost assessor and the optimization runner both construct the restriction as `new DistancePatternRestriction(ipp)`. That one-argument constructor keeps its signature and now also sets the field to MultiPatternItem. Those callers therefore send `ComputeVariance` exactly the same pattern as before. The new constructor chains to the old one through `: this(ipp)`, so cost adjuster, provider fallback and distance helper set-up stay in one place, and then it resolves the given pattern.

For the null fallback I use a small private static `ResolveCityPattern` that returns the given pattern or MultiPatternItem. Both the new constructor and the setter use it. Putting the check in the public setter and calling that from the constructor would mean calling a virtual method during construction, which I would rather avoid. The public methods in this class are virtual, like `invokeRestriction` and `updateRoute`, so I keep `setCityPattern` and `getCityPattern` virtual to match. The private helper keeps the constructor independent of any override.

Inside invokeRestriction the local `pattern` now reads the field once at the start of the non-trivial path. The rest of the method stays as it is. Distances and productive times still come from the joined detail controller, the variance is still multiplied by the pattern, total and route distance weights, the adjuster still gets 2, a null violation is still added, and the cost still goes to both `addCost` and `setCostRouteDistancePattern`. Reading the field into a local also means a setter call made halfway through a route evaluation cannot split one computation between two patterns.

The zero-weight shortcut is untouched and still comes first. When `getjOptWeightDistanceVariationPattern()` returns 0.0, the method returns an empty `EntityRestrictionResult` before the pattern is even looked at. Configuring a pattern therefore has no effect on such runs. That is correct, because the cost would be zero anyway.

Here is an example. A restriction made with `new DistancePatternRestriction(ipp)` and a non-zero pattern weight currently calls `ComputeVariance(distances, productiveTimes, maxWorkingHours, iler.isClosedRoute(), MultiPatternItem)`, and it makes the same call afterwards. A restriction made with `new DistancePatternRestriction(ipp, null)` also uses MultiPatternItem, and `getCityPattern()` reports MultiPatternItem, never null. A restriction given another member of `CityPattern` passes that member to `ComputeVariance`. Its cost is then scaled and adjusted exactly as before, and the adjusted figure is added to the route's totals. Calling `setCityPattern(null)` later resets it to MultiPatternItem.

I also check whether `CityPattern` is a class-like enum or a value-type enum. `ResolveCityPattern` compares against null, which is meaningful in the first case. In the second case it is a permitted but always-false comparison, so the code compiles either way. I cannot rule out that `ComputeVariance` rejects or misbehaves on a null pattern, which is another reason the field is guarded so it is never null.

Two comments need updating. The header must no longer say the pattern is fixed. It should say the pattern is configurable, defaults to MultiPatternItem and falls back to it for null. The comment in invokeRestriction that says "no route data selects a different one" becomes false in spirit, so I replace it with one saying where the pattern comes from. The new field gets its own comment stating the invariant, much like the existing comment on `propertyProvider`.

A test should pin down four things. The one-argument constructor yields MultiPatternItem from `getCityPattern`. The two-argument constructor with null does the same. After `setCityPattern` with a non-default pattern, invokeRestriction on a route with non-zero weights adds to `getCostRouteDistancePattern` the scaled variance for that pattern rather than for MultiPatternItem. And with a zero pattern weight, the route's costs stay unchanged whatever pattern is configured.

@@ -2,7 +2,9 @@
  * Adds a distance-variation pattern cost to a route. When the pattern weight is zero,
  * invokeRestriction returns an empty result and records nothing. Otherwise it passes
  * RoutePatternDistanceHelper.ComputeVariance the route's distances and productive times, its
- * working-hour limit, whether the route is closed, and a fixed MultiPatternItem pattern. It then
+ * working-hour limit, whether the route is closed, and the configured city pattern. The pattern
+ * is MultiPatternItem unless a caller picks another through the two-argument constructor or
+ * setCityPattern, and a null pattern always falls back to MultiPatternItem. It then
  * scales the variance by weights, adjusts it with argument 2 and adds it to the route's total and
  * distance-pattern costs. The result never carries a violation, and a null property provider falls
  * back to a default one.
@@ -27,6 +29,11 @@
 
 		private global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper distanceHelper;
 
+		// The city pattern handed to RoutePatternDistanceHelper.ComputeVariance. It defaults to
+		// MultiPatternItem and is never null, since the constructors and setCityPattern replace
+		// null with that default.
+		private global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern cityPattern;
+
 		private const double DefaultLimit = 10000.0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +49,16 @@
 				propertyProvider = ipp;
 			}
 			distanceHelper = new global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper();
+			cityPattern = global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern.MultiPatternItem;
+		}
+
+		// Same as the one-argument constructor, but scores routes against the given city pattern.
+		// A null pattern falls back to MultiPatternItem.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DistancePatternRestriction(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern pattern)
+			: this(ipp)
+		{
+			cityPattern = ResolveCityPattern(pattern);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +77,27 @@
 			return propertyProvider;
 		}
 
+		private static global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern ResolveCityPattern(global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern pattern)
+		{
+			if (pattern == null)
+			{
+				return global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern.MultiPatternItem;
+			}
+			return pattern;
+		}
+
+		// Changes the city pattern used by later invokeRestriction calls. Null resets it to
+		// MultiPatternItem.
+		public virtual void setCityPattern(global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern pattern)
+		{
+			cityPattern = ResolveCityPattern(pattern);
+		}
+
+		public virtual global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern getCityPattern()
+		{
+			return cityPattern;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
 		public virtual global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult invokeRestriction(global::java.util.Optional o, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, bool b)
@@ -70,8 +108,9 @@
 			{
 				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
 			}
-			// The pattern is always MultiPatternItem; no route data selects a different one.
-			global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern pattern = global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern.MultiPatternItem;
+			// The pattern is the one chosen at construction or through setCityPattern, by default
+			// MultiPatternItem. It is read once so a whole evaluation uses the same pattern.
+			global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern pattern = cityPattern;
 			global::java.util.List distances = iler.getJoinedDetailController().getDistances();
 			global::java.util.List productiveTimes = iler.getJoinedDetailController().getProductiveTimes();
 			double maxWorkingHours = iler.getMaxWorkingHours();
